Saving a listing currently throws away all stored field values of its item and then writes every value again, even if nothing or only one field has changed. If a write fails halfway, the values that have not been rewritten yet are gone, although the user never touched them. Saving should write only what really differs from the stored values, and leave unchanged fields alone in the database. After a successful save, the stored values must be the same as today: one mapping per filled template field, and nothing for emptied or dropped fields. Loading must give the same values as before.

`SaveAmazonItemMappingsToDb` starts with `DeleteMappingOf(amazonGroup.ItemKey)`, which removes every row of the item from `pf_amazon_ItemMapping`. It then goes through the rows of `Vorlage` and calls `SetItemMapping` for each item with a non-empty `Wert`. Each call is its own INSERT, and nothing in the method opens a transaction. Between the DELETE and the last INSERT, the table therefore holds only part of the values.

This has two costs. The number of statements grows with the number of filled fields and not with the number of changed ones. More importantly, an exception in the middle of the loop, whether from an INSERT or from `GetItemWithId`, leaves the item without values that were correctly stored before. The listing executer and the children manager both save through this method, so child groups are affected as well.

Take an item with the stored values color=Red, size=M and material=Wool, whose template now has color=Blue, size=M and an empty material. The present code runs one DELETE for the whole item, then an INSERT for color and an INSERT for size. If the INSERT for size fails, size=M is lost although it was never edited. With the new code, the stored rows are read first, then material is deleted and color is updated, while no statement touches the row for size. If the update of color fails, color=Red and size=M are both still there. If the same item is saved again without changes, the present code runs one DELETE and two INSERTs, while the new code runs only the SELECT.

The obvious alternative is to keep the delete and the inserts and wrap them in a transaction. The `DB` calls used here show no way to do that, and I don't want to invent one for this method. A transaction would also still rewrite every unchanged value. Comparing with the stored rows solves both problems using only the calls that the class already makes. For a changed value I use an UPDATE instead of a delete followed by an insert, because the old value then survives if the statement fails.

The wanted values are collected into a dictionary before anything is written, so an exception while reading the template leaves the table as it was. The dictionary is keyed by `item.Id`, the same id that is inserted today. If a template lists the same id twice, the present loop inserts that item's value twice, whereas the new code stores it once. Since loading assigns the value by id, the loaded result is the same.

The table can also already contain several rows for one `cKey`, because `SetItemMapping` is a plain INSERT. Today a save cleans this up through the full delete, and that has to remain true. I therefore group the stored rows in a lookup and delete an id if the template no longer has a value for it or if it has more than one row. In the second loop, an id without exactly one stored row is inserted, and an id with one row is updated only if its value differs. For a duplicated id there is still a short gap between the DELETE and the INSERT, but it concerns that one field only.

A NULL in `cValue` is read as an empty string when loading. The comparison needs the same rule, so the query and this conversion move into one helper, which both loading and saving use. The wanted values are never empty, so a stored NULL always counts as different. It is updated if the field is filled now and deleted otherwise.

The comparison in C# is case-sensitive, while the database may compare `cKey` without case. Running the deletes first covers an id whose spelling changes only in case, since the old spelling is deleted before the new one is inserted. Ids that differ only in case within one template would be a problem, but that is probably not something real templates contain. Two simultaneous saves of the same item can still interfere with each other, as they can today.

`SetItemMapping` and `DeleteMappingOf(int itemKey)` keep their signatures and behaviour, because other classes may call them. A test should save the three-field example and check that exactly color=Blue and size=M remain. It should also check that a second save without changes issues no write, that duplicate rows for one id shrink to one, and that a failing write leaves the unchanged fields stored. For loading, it should confirm that a NULL `cValue` still arrives as an empty `Wert`.

@@ -34,29 +34,51 @@
         /// </summary>
         public void LoadAmazonItemMappingsFromDb(IAmazonGroup amazonGroup)
         {
-            foreach (DataRow row in DB.getDataRows("SELECT cKey, cValue FROM pf_amazon_ItemMapping WHERE kItem = @kItem",
-                                                   new pelriTix("@kItem", amazonGroup.ItemKey)).Rows)
+            foreach (KeyValuePair<string, string> mapping in GetStoredMappings(amazonGroup.ItemKey))
             {
-                AmazonItem item = amazonGroup.GetItemWithId(System.Convert.ToString(row["cKey"]));
+                AmazonItem item = amazonGroup.GetItemWithId(mapping.Key);
                 if (item != null)
                 {
-                    item.Wert = row["cValue"] == System.DBNull.Value ? "" : System.Convert.ToString(row["cValue"]);
+                    item.Wert = mapping.Value;
                 }
             }
         }
 
         /// <summary>
         /// Stores the values of the group's item: one mapping for each item of the template that has a value.
+        /// Only what differs from the stored mappings is written, so a failing write cannot lose unchanged values.
         /// </summary>
         public void SaveAmazonItemMappingsToDb(IAmazonGroup amazonGroup)
         {
-            DeleteMappingOf(amazonGroup.ItemKey);
+            var values = new Dictionary<string, string>();
             foreach (DataRow row in amazonGroup.Vorlage.Rows)
             {
                 AmazonItem item = amazonGroup.GetItemWithId(System.Convert.ToString(row[nameof(AmazonItem.Id)]));
                 if (item != null && !string.IsNullOrEmpty(item.Wert))
                 {
-                    SetItemMapping(amazonGroup.ItemKey, item.Id, item.Wert);
+                    values[item.Id] = item.Wert;
+                }
+            }
+
+            ILookup<string, string> stored = GetStoredMappings(amazonGroup.ItemKey)
+                .ToLookup(mapping => mapping.Key, mapping => mapping.Value);
+
+            // An id with several rows is deleted as well and then inserted once.
+            foreach (var mappings in stored.Where(m => !values.ContainsKey(m.Key) || m.Count() > 1))
+            {
+                DeleteMappingOf(amazonGroup.ItemKey, mappings.Key);
+            }
+
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                string[] storedValues = stored[value.Key].ToArray();
+                if (storedValues.Length != 1)
+                {
+                    SetItemMapping(amazonGroup.ItemKey, value.Key, value.Value);
+                }
+                else if (storedValues[0] != value.Value)
+                {
+                    UpdateItemMapping(amazonGroup.ItemKey, value.Key, value.Value);
                 }
             }
         }
@@ -67,9 +89,33 @@
                                new pelriTix("@kItem", itemKey), new pelriTix("@cKey", itemId), new pelriTix("@cValue", wert));
         }
 
+        private void UpdateItemMapping(int itemKey, string itemId, string wert)
+        {
+            DB.executeNonQuery("UPDATE pf_amazon_ItemMapping SET cValue = @cValue WHERE kItem = @kItem AND cKey = @cKey",
+                               new pelriTix("@cValue", wert), new pelriTix("@kItem", itemKey), new pelriTix("@cKey", itemId));
+        }
+
         public void DeleteMappingOf(int itemKey)
         {
             DB.executeNonQuery("DELETE FROM pf_amazon_ItemMapping WHERE kItem = @kItem", new pelriTix("@kItem", itemKey));
         }
+
+        private void DeleteMappingOf(int itemKey, string itemId)
+        {
+            DB.executeNonQuery("DELETE FROM pf_amazon_ItemMapping WHERE kItem = @kItem AND cKey = @cKey",
+                               new pelriTix("@kItem", itemKey), new pelriTix("@cKey", itemId));
+        }
+
+        /// <summary>
+        /// The stored mappings of the item, cKey to cValue; a cValue that is NULL is an empty string.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetStoredMappings(int itemKey)
+        {
+            return DB.getDataRows("SELECT cKey, cValue FROM pf_amazon_ItemMapping WHERE kItem = @kItem",
+                                  new pelriTix("@kItem", itemKey)).Rows
+                .Cast<DataRow>().Select(row => new KeyValuePair<string, string>(
+                    System.Convert.ToString(row["cKey"]),
+                    row["cValue"] == System.DBNull.Value ? "" : System.Convert.ToString(row["cValue"]))).ToList();
+        }
     }
 }
